Code that only moves or inspects files on a target has to depend on the whole shell channel contract, including connecting, running commands and disposal. Let such code depend on the file operations alone, while everything that uses or implements the channel today keeps compiling and behaving the same.

IShellChannel is a single contract for two jobs. It describes a session, with members such as Kind and RunAsync and the IAsyncDisposable base, and directly after RunAsync it goes on to file work with UploadAsync. A helper that only copies a file therefore has to accept a type that also lets it run commands or dispose a session it does not own, and a test double for that helper has to supply all of those members too.

The natural seam is the point between RunAsync and UploadAsync, since UploadAsync takes paths and an IProgress of TransferProgress where RunAsync takes a ShellRequest and an IProgress of CommandOutput. I end IShellChannel after RunAsync, let the file members belong to a new IShellFileOperations, and have IShellChannel inherit it beside IAsyncDisposable. Inheritance matters here: making the two interfaces independent would force every holder of a channel that also does file work to ask for both. Leaving IAsyncDisposable on the channel only is deliberate, because the narrow view should not be able to end the session. Its comment says that connecting and releasing stay with the channel.

Take a variable channel of type IShellChannel. Today channel.UploadAsync("a.zip", "/tmp/a.zip") binds to a member declared on IShellChannel itself; afterwards the same call binds to the inherited member with the same parameters and defaults. A method that declares an IShellFileOperations parameter has no counterpart today, so it must ask for IShellChannel; afterwards it accepts the same channel through an implicit conversion, and calling RunAsync on that parameter does not compile.

LocalShellChannel and SshShellChannel implement the file methods as public members, so they satisfy the inherited interface as they stand. An explicit implementation written as IShellChannel.UploadAsync would stop compiling, and reflection that asks IShellChannel directly for UploadAsync would no longer find it; I still have to check that neither exists elsewhere. A test should pin that a channel is assignable to IShellFileOperations and that an upload made through that view reaches the same implementation method.

@@ -14,8 +14,9 @@
 /// <summary>
 /// 统一的 shell 通道抽象：本地进程与各类远程连接共用同一接口，
 /// 上层不关心底层连接方式。
+/// 文件操作由 <see cref="IShellFileOperations"/> 定义。
 /// </summary>
-public interface IShellChannel : IAsyncDisposable
+public interface IShellChannel : IShellFileOperations, IAsyncDisposable
 {
     ChannelKind Kind { get; }
 
@@ -39,7 +40,18 @@
         ShellRequest request,
         IProgress<CommandOutput>? progress = null,
         CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// The file operations of a shell channel, for callers that neither run commands nor
+/// manage the session.
+/// </summary>
+/// <remarks>
+/// Connecting and releasing stay with <see cref="IShellChannel"/>. Whoever hands out this
+/// narrower view is expected to have connected the channel first.
+/// </remarks>
+public interface IShellFileOperations
+{
     Task UploadAsync(
         string localPath,
         string remotePath,
